Every kill pays the robot a flat 250, fixed inside the board's kill notification. A level has no way to change that bounty, and a boss pays exactly what a common enemy pays, so harder levels or boss waves can't be balanced through rewards. The end-of-level statistics count bosses killed but never show that count, and they don't say how much money kills earned. I want the per-kill bounty, and a separate boss bounty, to be settable on a board. Negative values should be refused. The summary should report bosses killed and total bounty earned. Boards that set nothing must still pay 250 per kill.

Right now `NotifyEnemyKilled` increments the kill counters in `statPack` and then runs `bot.Money.Amount += 250`. The comment above that line says every kill pays 250 whatever bomb caused it, even when `b` is null. The only knob is that literal, so no level can tune its economy. The method already checks `e is Boss` to bump `numBossesKilled`, but that check has no effect on the payout. A boss, which is presumably the hardest thing on the map to kill, pays the same as anything else.

The statistics object has a matching gap. `Statistics` tracks `numBossesKilled`, but `ToString` never prints it. Nothing records how much money came from kills, so the summary (which `ProxWin` probably reads through `l.board.statPack`) can't tell the player what their kills were worth. Once the bounty varies per level or per enemy type, that figure becomes worth showing. With a flat 250 it could at least be worked out from the kill count.

I want the two reward values to belong to the board. `Level` builds the board with `new Board(numTilesX, bounds)`, so a level can set the values right after construction. I don't want extra constructor parameters: both constructors already take the shape of the board and nothing else. Adding reward arguments would force every construction site, including the level editor's, to change for something the editor doesn't care about. Two settable properties, each with a default, keep every existing call compiling and behaving exactly as it does today.

I'll name the default once as `DEFAULT_KILL_REWARD = 250`, next to `OLD_DEFAULT_NUMTILESX`, and use it to initialise both backing fields, `killReward` and `bossKillReward`. The boss reward defaults to the same 250 on purpose. If I gave bosses a higher default, every existing level would suddenly pay more for bosses. That is a balance change nobody asked for. A level that wants a bigger boss bounty sets `BossKillReward` explicitly.

The setters should reject negative values. A negative bounty would take money away from the player for killing enemies, which is almost certainly a level-script mistake rather than a design. I'd rather fail loudly at the point of the bad assignment than get a silently shrinking wallet. The file already throws `ArgumentException` in `GetBestPaths` for an invalid foresight time, so an `ArgumentOutOfRangeException` (which derives from it, and lives in `System`, already imported) fits the existing style. Zero stays allowed: a level where kills give no money is a plausible variant.

In `NotifyEnemyKilled`, the payout becomes `(e is Boss) ? bossKillReward : killReward`. The chosen amount is added both to `bot.Money.Amount` and to a new `statPack.moneyFromKills`. The choice depends only on the enemy type, not on the bomb, so a null `b` still pays. The `e is Boss` test is the same one the method already uses for `numBossesKilled`, so the two can't disagree about what counts as a boss. The method already dereferences `e` through `e.EverStoppedByEM`, so I add no new assumption about `e` being non-null. I'll rewrite the comment over the payout to describe the new rule, because "every kill pays 250" stops being true once either property is set.

For the new statistics field I'll follow the plain public-int style of the others, `public int moneyFromKills = 0;`. It lives on `Statistics` rather than `Board` so it travels with `statPack`, which is what the summary code already consumes.

`ToString` then gets two additions. The first is a conditional bosses section placed with the other kill breakdowns, shown only when `numBossesKilled > 0`, the same rule `killedByCountdown`, `killedByProx` and `killedAfterEM` use. A level without bosses doesn't get a "Bosses_Killed: 0" line. The second is an always-shown "Bounty_Earned" section after the bomb counts and before "Time_Taken". Decoys and bombs placed are always shown too, and the total is meaningful even when it is zero. For the bosses section I'll use `Append` rather than `AppendLine`. The comment at the top of `ToString` says output is split by the LINE_BREAK text token, and `AppendLine` would also insert a real newline. I won't touch the existing `AppendLine` calls, since that isn't part of this task.

Here is an example with defaults. A board that never sets either property sees two ordinary kills and one boss kill. Today that pays 250 three times, 750 in total. With the new code `killReward` and `bossKillReward` are both 250, so the payout is still 750, and `moneyFromKills` reads 750. The only visible difference is in the summary. It now contains " LINE_BREAK Bosses_Killed: LINE_BREAK 1" after the kill breakdown, and " LINE_BREAK LINE_BREAK Bounty_Earned: LINE_BREAK 750" before the time.

Here is a tuned example. A level sets `BossKillReward = 1000` and leaves `KillReward` alone. The same three kills pay 250 + 250 + 1000 = 1500 instead of 750, and the summary's bounty reads 1500. If the level instead sets `KillReward = -5`, the setter throws and the old value of 250 stays in place.

There are some edge cases. `Reset` clears objects and tiles but not `statPack`, and it doesn't touch the reward properties either. A reset board keeps whatever bounties the level configured, which seems right, since they are level settings, not per-run state. `moneyFromKills` counts only kill bounties. If other code adds to `bot.Money.Amount` for other reasons, that money is probably not reflected here, and the label "Bounty_Earned" says so rather than claiming to be total income. Integer overflow isn't a realistic concern at these magnitudes.

Nothing else in the file needs to change. `EnemyKilled` still reads `statPack.enemiesKilled`, and `Level`'s kill-requirement check and `SecondsPassed` wave timing are untouched. `GetPath`, `SetProperties` and the map-editing methods don't involve money. The summary text does change for every level, because the bounty line always appears. That is the behaviour the task asks for, and the format stays within the existing token scheme.

A test should pin down several things. With defaults, one normal kill and one boss kill both add 250 to the robot's money, and `moneyFromKills` ends at 500. After setting `BossKillReward` to 1000, a boss kill adds 1000 while a normal kill still adds 250. A null bomb still pays. Assigning a negative value to either property throws and leaves the previous value intact. `ToString` omits the bosses section when none were killed, includes it with the right count when some were, and always includes the bounty total.

@@ -24,6 +24,9 @@
 
             public int decoysUsed = 0;
 
+			// Money paid to the robot for kills, using the board's kill and boss rewards.
+			public int moneyFromKills = 0;
+
 			public float secondsPassed = 0;
 
 			public List<Vector2> targetPointsReached = new List<Vector2>();
@@ -50,6 +53,10 @@
 					sb.AppendLine(" LINE_BREAK ...after_EM: LINE_BREAK ");
 					sb.Append(killedAfterEM);
 				}
+				if (numBossesKilled > 0) {
+					sb.Append(" LINE_BREAK Bosses_Killed: LINE_BREAK ");
+					sb.Append(numBossesKilled);
+				}
 
 				if (enemiesTeleported > 0) {
 					sb.AppendLine(" LINE_BREAK Enemies_Teleported: LINE_BREAK ");
@@ -64,6 +71,9 @@
 				sb.Append(" LINE_BREAK Bombs_Chained: LINE_BREAK ");
 				sb.Append(bombsDestroyedByChain);
 
+				sb.Append(" LINE_BREAK LINE_BREAK Bounty_Earned: LINE_BREAK ");
+				sb.Append(moneyFromKills);
+
 				sb.Append(" LINE_BREAK LINE_BREAK Time_Taken: LINE_BREAK ");
 				// The "##" format prints no digits for a value that rounds to zero, so 0.3 seconds
 				// prints as " seconds".
@@ -77,6 +87,8 @@
 		public Statistics statPack = new Statistics();
 
 		private const int OLD_DEFAULT_NUMTILESX = 20;
+		// Money paid per kill unless a level sets its own rewards. Bosses use it too by default.
+		private const int DEFAULT_KILL_REWARD = 250;
 		private static Color HIGHLIGHT_COLOR = new Color(Color.White, 0.75f);
 		internal ParticleFX particleEngine = new ParticleFX();
 
@@ -106,6 +118,36 @@
 
 		internal int EnemyKilled { get { return statPack.enemiesKilled; } }
 		public float SecondsPassed { get { return statPack.secondsPassed; } }
+
+		private int killReward = DEFAULT_KILL_REWARD;
+		private int bossKillReward = DEFAULT_KILL_REWARD;
+
+		/// <summary>
+		/// Money paid to the robot for each killed enemy that is not a boss. Defaults to 250.
+		/// Zero is allowed; negative values throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int KillReward {
+			get { return killReward; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "kill reward cannot be negative");
+				killReward = value;
+			}
+		}
+
+		/// <summary>
+		/// Money paid to the robot for each killed boss. Defaults to 250, the same as any other
+		/// kill, so a level must set it to make bosses pay more. Zero is allowed; negative values
+		/// throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int BossKillReward {
+			get { return bossKillReward; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "boss kill reward cannot be negative");
+				bossKillReward = value;
+			}
+		}
 
 		private float scaleFactor;
 		public float ScaleFactor {
@@ -731,8 +773,11 @@
 			else if (b is MotionDetectBomb)
 				statPack.killedByProx++;
 
-			// Every kill pays 250, whichever bomb caused it, and even when b is null.
-			bot.Money.Amount += 250;
+			// A boss pays BossKillReward and any other enemy pays KillReward, whichever bomb caused
+			// the kill, and even when b is null. The payout is also recorded in the statistics.
+			int reward = (e is Boss) ? bossKillReward : killReward;
+			bot.Money.Amount += reward;
+			statPack.moneyFromKills += reward;
 		}
 
 		#region Pretty Map Things
